The prize-wheel tests only ever cover one round: every wheel test seeds exactly 100 gems and stops after the first death of the day. Nothing checks that the wheel is offered only on the day's first death. The Next test notes that taking the wheel uses up the daily flag, but no test dies a second time to see what that flag controls. The wheel helper should be able to start from a different gem total. A case should take the wheel from an empty purse and then die again the same day, expecting no wheel and a plain result screen.

The helper that drives the wheel, SpinTheWheel, always calls Play.StartInLobby with the fixed fragment ",\"_gem\":100". It then enters endless mode, dies, gives up, and lets the wheel stop for 600 frames. It returns the value printed on the highlighted slot. Every wheel test builds its expectations as 100 plus some multiple of that prize. So the arithmetic is only ever checked on top of a non-zero starting total. A bug that adds the prize to a stale or defaulted value instead of the saved one would pass as long as the stale value happened to be 100.

The larger gap is the first-death rule. The helper's summary says it dies "on the day's first death". NextGivesTheWheelsGemsThenTheResult asserts that firstDieForEveryDay is false after the wheel is taken. No test uses that flag afterwards, so the suite pins down that the flag is cleared but never what it governs. If the game kept offering the wheel on every death, all current tests would still pass.

I want the helper to take the starting gem count as an optional parameter, defaulting to 100. That way both existing callers keep their exact behaviour without being touched, and the fragment becomes ",\"_gem\":" + gems. The comment in the watched-ad test, "Spinning again resets the total to 100", stays true because that call still uses the default. I prefer a parameter to a second copy of the helper, because the death-and-wheel sequence and its slot-angle checks are the valuable part, and duplicating them would let the two drift. Seeding through the same StartInLobby fragment mechanism the other tests already use, such as ",\"_arenaLevel\":2" and ",\"_gem\":50", keeps the style consistent.

The new case spins from 0 gems, clicks Next, and steps 200 frames as the existing Next test does. It then expects both the saved _gem and the counter text under OS_GemManage(Clone)/Gem/Text to equal the prize exactly. For a slot showing 20, today's only possible check is 100 + 20 = 120. With a zero seed the check is 0 + 20 = 20, which cannot be satisfied by accidentally keeping a default balance.

The test then replays from the result screen with OS_ClearingUI/ReplayBtn and steps 60 frames, the same pattern TheResultScreenGoesHomeOrReplays uses. It dies and gives up again, then steps 600 frames, the time the wheel needs to come to rest. Stepping that long matters: if the wheel were wrongly shown, it would certainly be visible by then. After that it asserts that OS_Turntable is not shown, OS_ClearingUI is shown, and firstDieForEveryDay is still false.

I deliberately do not assert the gem total after the second death. The result screen may award gems of its own. The give-up test shows "+1" for a scoring level round, and I do not want the new case to depend on what an unscored endless death pays. The point of the case is only which screen appears.

One thing still has to be checked in practice: the replay from an endless round probably restarts in endless mode, as the home/replay test implies for stage mode. Even if it did not, the expectation holds, because the flag is already used up and the result screen should appear directly either way.

The file's opening summary lists what the suite covers and mentions the wheel only "with and without an ad". I extend that phrase so the summary stays accurate. I also reword the helper's summary and its seed comment so they no longer claim a fixed 100 gems. No existing assertion is loosened or removed. The two current wheel tests call the helper exactly as before and get the same starting total.

@@ -1,8 +1,8 @@
 /*
  * UI tests that drive whole rounds through the Play helper, advancing frames with Engine.Step and
  * checking both the shown text and the saved OS_User values. They cover giving up at the revive
- * prompt, the result screen's home and replay buttons, the prize wheel with and without an ad,
- * promotion with a dropped skin, and the animated gem counter.
+ * prompt, the result screen's home and replay buttons, the prize wheel with and without an ad and
+ * its limit to the day's first death, promotion with a dropped skin, and the animated gem counter.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,12 +62,15 @@
         Assert.False(Play.Shown("OS_ClearingUI"));
     }
 
-    /// <summary>Dies on endless level 1 on the day's first death and lets the prize wheel stop.</summary>
-    static int SpinTheWheel()
-    {
-        // The fragment seeds the saved user with 100 gems, so each call starts from the same
-        // total.
-        Play.StartInLobby(",\"_gem\":100");
+    /// <summary>
+    /// Dies on endless level 1 on the day's first death, starting from the given gem total, and
+    /// lets the prize wheel stop.
+    /// </summary>
+    static int SpinTheWheel(int gems = 100)
+    {
+        // The fragment seeds the saved user with the given gems, 100 unless a test asks otherwise,
+        // so each call with the same argument starts from the same total.
+        Play.StartInLobby(",\"_gem\":" + gems);
         Play.Click("HallUI/EndlessBtn");
         Engine.Step(60);
         Play.Die();
@@ -120,6 +123,28 @@
         Play.Click("OS_Turntable/Btns/RewardBtn");
         Assert.Equal(100 + prize, OS_User.Mange._gem);
         Assert.Contains("[Toast] 暂时无广告", Play.Log.ToString());
+    }
+
+    [Fact]
+    public void OnlyTheDaysFirstDeathOffersTheWheel()
+    {
+        // Starting from no gems, the wheel's prize is the whole saved total.
+        int prize = SpinTheWheel(0);
+        Play.Click("OS_Turntable/Btns/NextBtn");
+        Engine.Step(200);
+        Assert.Equal(prize, OS_User.Mange._gem);
+        Assert.Equal(prize.ToString(), Play.Text("OS_GemManage(Clone)/Gem/Text"));
+
+        // With the first-death flag used up, a second death on the same day goes straight to the
+        // result screen, even after the 600 frames the wheel would need to stop.
+        Play.Click("OS_ClearingUI/ReplayBtn");
+        Engine.Step(60);
+        Play.Die();
+        Play.Click("OS_RiseAgainUI/GiveUpBtn");
+        Engine.Step(600);
+        Assert.False(Play.Shown("OS_Turntable"));
+        Assert.True(Play.Shown("OS_ClearingUI"));
+        Assert.False(OS_User.Mange.firstDieForEveryDay);
     }
 
     [Fact]
